The field type enumeration names each kind of Sage column but says nothing about the .NET value each one holds. Several members are synonyms, such as Int and Integer or Numeric and Decimal, and the program uses both spellings for the same kind of column. So any code that reads or writes a field has to work out for itself whether a value is a string, a date, an integer of some width or a decimal. Each caller risks doing this differently. The enumeration should state this mapping once, document which members are synonyms, and let callers ask whether a type is textual, temporal or numeric.

Today `SageDbType` is a bare enumeration of eighteen members, each with a summary describing the SQL-side range or meaning. Nothing links a member to a .NET type. The list also carries overlapping names. `Int` and `Integer` have identical summaries, both describing the –2^31 through 2^31 – 1 range. `Numeric` and `Decimal` both say "Fixed precision and scale numbers". `SmallInt` and `SageInteger` both describe 16-bit integers. The program already mixes them: one table declares `EB_No` as `SageDbType.Integer` and another declares `EC_No` as `SageDbType.Int`, yet both are plain 32-bit integer columns.

Every consumer that converts a raw value therefore needs its own switch over the enum, and each has to remember that `Integer` behaves like `Int`. That is the real weakness. The knowledge of what each type holds belongs next to the type, and at present it lives nowhere. A forgotten synonym in one of those switches would go unnoticed until a value of that type passes through.

I want to add a static class, `SageDbTypeExtensions`, beside the enum in the same namespace. It offers `GetClrType` plus three predicates, `IsText`, `IsTemporal` and `IsNumeric`. Because they are extension methods, a caller holding a `SageDbType` just writes `type.GetClrType()`. No new dependency is needed beyond `System`, for `Type` and `ArgumentOutOfRangeException`, so the file gains a `using System;` at the top.

The mapping follows the summaries already in the file. `Char`, `VarChar`, `NChar`, `NVarChar` and `SageText` go to `string`. `DateTime`, `SmallDateTime` and `Date` go to `DateTime`. `Int` and `Integer` go to `int`. `SmallInt` and `SageInteger` go to `short`, since the latter's summary already says Int16. `TinyInt` goes to `byte`, matching its 0 through 255 range. `Numeric`, `Decimal` and `SageDecimal` go to `decimal`. `Double` goes to `double` and `Real` to `float`, matching their double and single precision wording. The predicates derive from `GetClrType` rather than keeping separate member lists, so there is only one table to maintain. `IsNumeric` is "neither text nor temporal", which holds for every remaining member.

I considered a few alternatives. One is attributes on the enum members, read by reflection. That is heavier, slower per call, and still needs a helper to read them. Another is a static dictionary from `SageDbType` to `Type`. It works, but a `switch` with grouped `case` labels shows the synonyms side by side and reads like the documentation. I also considered collapsing the synonyms into a single member. That would break `SageDbType.Int` and `SageDbType.Integer` in existing table definitions, and the enum's numeric values may be stored or compared elsewhere, so the member list and its order stay exactly as they are. I only extend the summaries of the synonym members, and of `SageText` and `SageDecimal`, to say which member they mirror and which .NET type holds them.

Take two examples. Under the present lines, `SageDbType.Integer` yields nothing but the enum value itself, so a caller must know independently that it means a 32-bit integer. Under the new lines, `SageDbType.Integer.GetClrType()` returns `typeof(int)`, the same as `SageDbType.Int.GetClrType()`, and `IsNumeric()` is true for both. Likewise `SageDbType.SageText.GetClrType()` returns `typeof(string)`, `IsText()` is true, and `IsNumeric()` is false.

There are a few edge cases. An undefined value cast into the enum, such as `(SageDbType)99`, falls to the `default` branch and throws `ArgumentOutOfRangeException` naming the `type` parameter. I prefer that to a silent `object` result, which would hide bad data. Because the predicates call `GetClrType`, they throw on such a value as well. That is consistent, and it only affects values outside the defined members. Existing table definitions that pass a default such as `null` or `0` alongside the type are untouched, because nothing here changes `SageField`. Whether `SageField` should later use this mapping to validate its default value is a separate question that still has to be checked. The `null` default on an `Integer` field probably means nullability is handled there, not by the type.

One point deserves care. `SageDecimal` could in principle map to `double` if the underlying Sage storage were a float. I map it to `decimal` to match the way `Numeric` and `Decimal` are treated and to avoid rounding surprises on monetary amounts. If the reading code probably converts these columns to `double` today, that would need aligning, but nothing in this file forces it either way.

In C# the name `DateTime` inside the new class resolves to `System.DateTime`, because the enum member must be qualified as `SageDbType.DateTime`. The `case` labels are written fully qualified, so there is no ambiguity. I keep to classic `switch` statements, not switch expressions, so the file compiles with whatever language version the project targets. Brace placement and four-space indentation follow the file's style.

A test should enumerate every value from `Enum.GetValues(typeof(SageDbType))` and assert that `GetClrType` never throws, so a future member without a mapping is caught at once. It should also pin the synonym pairs to the same result, `Int` with `Integer`, `Numeric` with `Decimal` and `SmallInt` with `SageInteger`. It should check that exactly one of `IsText`, `IsTemporal` and `IsNumeric` is true for each member. Finally, it should check that `(SageDbType)99` raises `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pro.Sage.Data {
     /// <summary>
     /// Define a type of field.
@@ -15,11 +17,13 @@
 
         /// <summary>
         /// Integer (whole number) data from –2^31 (–2,147,483,648) through 2^31 – 1 (2,147,483,647).
+        /// Same as <see cref="Integer"/>; held as <see cref="System.Int32"/>.
         /// </summary>
         Int,
 
         /// <summary>
-        /// Fixed precision and scale numbers
+        /// Fixed precision and scale numbers.
+        /// Same as <see cref="Decimal"/>; held as <see cref="System.Decimal"/>.
         /// </summary>
         Numeric,
 
@@ -54,12 +58,13 @@
         Date,
 
         /// <summary>
-        /// A Sage text field.
+        /// A Sage text field, held as <see cref="System.String"/>.
         /// </summary>
         SageText,
 
         /// <summary>
         /// Fixed precision and scale numbers.
+        /// Same as <see cref="Numeric"/>; held as <see cref="System.Decimal"/>.
         /// </summary>
         Decimal,
 
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Integer (whole number) data from –2^31 (–2,147,483,648) through 2^31 – 1 (2,147,483,647).
+        /// Same as <see cref="Int"/>; held as <see cref="System.Int32"/>.
         /// </summary>
         Integer,
 
@@ -84,7 +90,7 @@
         Double,
 
         /// <summary>
-        /// A Sage decimal field.
+        /// A Sage decimal field, held as <see cref="System.Decimal"/>.
         /// </summary>
         SageDecimal,
 
@@ -93,4 +99,68 @@
         /// </summary>
         Real
     }
+
+    /// <summary>
+    /// Describes the values held by each <see cref="SageDbType"/>.
+    /// </summary>
+    public static class SageDbTypeExtensions {
+        /// <summary>
+        /// Gets the .NET type used to hold a value of the given field type.
+        /// </summary>
+        /// <param name="type">The field type.</param>
+        /// <returns>The matching .NET type.</returns>
+        public static Type GetClrType(this SageDbType type) {
+            switch (type) {
+                case SageDbType.Char:
+                case SageDbType.VarChar:
+                case SageDbType.NChar:
+                case SageDbType.NVarChar:
+                case SageDbType.SageText:
+                    return typeof(string);
+                case SageDbType.DateTime:
+                case SageDbType.SmallDateTime:
+                case SageDbType.Date:
+                    return typeof(DateTime);
+                case SageDbType.Int:
+                case SageDbType.Integer:
+                    return typeof(int);
+                case SageDbType.SmallInt:
+                case SageDbType.SageInteger:
+                    return typeof(short);
+                case SageDbType.TinyInt:
+                    return typeof(byte);
+                case SageDbType.Numeric:
+                case SageDbType.Decimal:
+                case SageDbType.SageDecimal:
+                    return typeof(decimal);
+                case SageDbType.Double:
+                    return typeof(double);
+                case SageDbType.Real:
+                    return typeof(float);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown field type.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the field type holds characters.
+        /// </summary>
+        public static bool IsText(this SageDbType type) {
+            return type.GetClrType() == typeof(string);
+        }
+
+        /// <summary>
+        /// Indicates whether the field type holds a date or a date and time.
+        /// </summary>
+        public static bool IsTemporal(this SageDbType type) {
+            return type.GetClrType() == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Indicates whether the field type holds an integer, decimal or floating point number.
+        /// </summary>
+        public static bool IsNumeric(this SageDbType type) {
+            return !type.IsText() && !type.IsTemporal();
+        }
+    }
 }
